An entity keeps its notes in an ordered list, yet a caller cannot choose that order. A new note always lands at the end, and the array of notes handed out is a copy, so rearranging it has no effect. The only way to bring a note forward is to take others out and add them again.

Callers should be able to put a new note at a chosen position and to shift an existing note to another one. A real change of order must mark the entity dirty so it gets saved. An impossible position must change nothing, and the caller should be told so.

The list of notes has an order, but the public surface offers only one way to influence it. AddNote calls _notes.Add, so the new note goes last, hooks PersistableStateChanged and marks the entity dirty. The Notes property describes itself as a new array copied from the list, which means a caller who sorts or swaps elements in that array touches nothing the entity holds. The gap is therefore not a defect in one method; there is simply no operation that takes a target position.

What a caller has to do today shows why this is awkward. Take notes A, B, C and the wish to have C first. Calling RemoveNoteAt(0) and then AddNote(A) gives B, C, A; doing the same for B gives C, A, B. Two notes have been unhooked, dropped, appended and hooked again, although the one note the caller cared about, C, was never touched. Between those calls the entity is briefly short of a note, and anything reacting to the dirty state could observe that.

I want two operations. InsertNoteAt takes an index and a note, and MoveNote takes a current position and a target position. With A, B, C, MoveNote(2, 0) gives C, A, B in one call. InsertNoteAt(1, X) on the same start gives A, X, B, C. A second MoveNote that accepts the note itself is worth having too, because a caller holding a note would otherwise have to search the copied array for its index first.

Handing out the live list instead of a copy would also allow reordering, but it would let callers add notes without the PersistableStateChanged hook and reorder without MarkDirty. Both are exactly what the present methods take care of. Adding a setter for the whole array has a similar cost: it would have to work out which notes are new, which are gone and which only moved. Explicit positional methods keep the responsibility in one place and stay small.

AddNote can now be expressed as an insertion at _notes.Count. For the caller nothing differs: the note still ends up last, is hooked after it enters the list, and then MarkDirty runs, in that sequence. A null note passed to AddNote also behaves as before, since it enters the list and the event access then throws. I leave that alone because it is a separate question. The gain is that the hooking of a single new note lives in one method, so appended and inserted notes cannot drift apart.

The bounds differ between the operations, and this is the easiest part to get wrong. An insertion may use an index equal to the count, which means append; with three notes, 0 through 3 are all good and 4 or -1 are not. A move may only use positions that hold a note, so with three notes 0 through 2 are good for both arguments and 3 is refused. RemoveNoteAt already tests index >= 0 && index < _notes.Count, which is the same condition, so I pull it into a private IsNoteIndex and let all three use it.

For a bad position I follow the tolerance RemoveNoteAt documents: it ignores an out-of-range index without throwing. Ignoring silently is less comfortable for an insertion, though, because the caller would believe a note was stored when it was not. So the new methods return a bool. InsertNoteAt(4, X) on three notes returns false, leaves X unhooked and leaves the entity's state alone. Throwing would be defensible as well, but it would make neighbouring index-based methods disagree about the same mistake.

The target of a move needs one clear meaning, and I define it as the position the note has afterwards. Removing at the old index and inserting at the new one gives precisely that without any adjustment. MoveNote(0, 2) on A, B, C first leaves B, C and then inserts at 2, giving B, C, A, with A at index 2. Because the target is checked against the count before the removal, it is at most equal to the shortened count, so the insertion cannot go out of range.

A move must not touch the event subscription. The note stays with the entity throughout, so its existing hook remains right, and adding another would make one later change call MarkDirty twice. Moving a note onto its own position changes no order, so it returns false and does not mark the entity dirty; otherwise a user interface that drops a note where it started would provoke a needless save. When the note overload is given a note the list does not hold, IndexOf yields -1 and the same bounds check refuses it. If a note is in the list twice, the first occurrence moves.

These methods sit on EntityBase, so derived types such as FixedRateActuator and MissionBase get them without any work. I do not touch the IAnnotatable interface, so code that holds only that type cannot reorder yet; whether the interface should follow has to be checked against its other implementers. The comments that speak of AddNote as a route to a hooked note also need to name the new one, and NoteCount is a good spot to state which positions are valid.

Tests should pin the resulting order for a forward and a backward move, insertion at 0, in the middle and at the count, and refusal at -1 and one past the allowed end. They should also check that a refused or pointless call leaves a clean entity clean, that a successful one makes it dirty, and that a changed note still dirties its entity after being inserted or moved. One more check on AddNote, that it appends and hooks exactly once, guards the delegation.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of notes on a persistable entity and makes any change to that list, or to
- * a note in it, mark the entity dirty. Notes added through AddNote or read during deserialization
- * are hooked to OnNotesCollectionItemChanged through their PersistableStateChanged event, which
- * calls MarkDirty. The remove methods unhook a note before dropping it. Notes are written and read
- * as a generic collection named "Notes", after the base members.
+ * a note in it, mark the entity dirty. Notes added through AddNote or InsertNoteAt, or read during
+ * deserialization, are hooked to OnNotesCollectionItemChanged through their PersistableStateChanged
+ * event, which calls MarkDirty. The remove methods unhook a note before dropping it. MoveNote only
+ * changes the order, so the note stays hooked. Notes are written and read as a generic collection
+ * named "Notes", after the base members.
  */
 using static FenleLio.Framework.Utilities.ReflectionComparison;
 
@@ -14,7 +15,7 @@
 	#region Read-Only Annotatable Properties
 	/// <summary>
 	/// Notes returns a new array copied from the list, so changing that array does not change the
-	/// notes held.
+	/// notes held or their order. InsertNoteAt and MoveNote change the order.
 	/// </summary>
 	[TypeConverter(typeof(NotesConverter))]
 	[DisplayName("Notes")]
@@ -26,6 +27,9 @@
 	#endregion
 
 	#region IAnnotatable Members
+	/// <summary>
+	/// The number of notes held. Positions of held notes run from 0 to NoteCount - 1.
+	/// </summary>
 	[Browsable(false)]
 	[RefreshProperties(RefreshProperties.All)]
 	public int NoteCount => _notes.Count;
@@ -47,7 +51,8 @@
 	{
 		base.DeserializeCompoundTypeMembers(reader);
 		// Clearing first keeps deserialization from appending onto notes already held. Notes read
-		// here get the same state-change subscription as those added through AddNote.
+		// here get the same state-change subscription as those added through AddNote or
+		// InsertNoteAt.
 		foreach (var note in _notes)
 			note.PersistableStateChanged -= OnNotesCollectionItemChanged;
 		_notes.Clear();
@@ -64,9 +69,23 @@
 
 	public void AddNote(INote item)
 	{
-		_notes.Add(item);
+		InsertNoteAt(_notes.Count, item);
+	}
+
+	/// <summary>
+	/// Puts the note at the given position and shifts the notes from there on back by one. An index
+	/// equal to NoteCount appends the note. Any other index that holds no note returns false and
+	/// changes nothing.
+	/// </summary>
+	public bool InsertNoteAt(int index, INote item)
+	{
+		if (index != _notes.Count && !IsNoteIndex(index))
+			return false;
+
+		_notes.Insert(index, item);
 		item.PersistableStateChanged += OnNotesCollectionItemChanged;
 		MarkDirty();
+		return true;
 	}
 
 	void OnNotesCollectionItemChanged(object? sender, EventArgs e)
@@ -94,7 +113,7 @@
 	public void RemoveNoteAt(int index)
 	{
 		// An out-of-range index is ignored without throwing and does not mark the entity dirty.
-		if (index >= 0 && index < _notes.Count)
+		if (IsNoteIndex(index))
 		{
 			// Unhooked before RemoveAt, while the index still points at this note.
 			_notes[index].PersistableStateChanged -= OnNotesCollectionItemChanged;
@@ -103,5 +122,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the note at fromIndex so that it ends up at toIndex. Returns true and marks the entity
+	/// dirty only when the note changed its position; an index that holds no note changes nothing.
+	/// </summary>
+	public bool MoveNote(int fromIndex, int toIndex)
+	{
+		if (!IsNoteIndex(fromIndex) || !IsNoteIndex(toIndex) || fromIndex == toIndex)
+			return false;
+
+		// The note stays with this entity, so its state-change subscription is left as it is.
+		var item = _notes[fromIndex];
+		_notes.RemoveAt(fromIndex);
+		_notes.Insert(toIndex, item);
+		MarkDirty();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the first occurrence of the note to toIndex; returns false when the list does not hold
+	/// the note.
+	/// </summary>
+	public bool MoveNote(INote item, int toIndex)
+	{
+		return MoveNote(_notes.IndexOf(item), toIndex);
+	}
+
+	bool IsNoteIndex(int index)
+	{
+		return index >= 0 && index < _notes.Count;
+	}
+
 	protected List<INote> _notes;
 }
